The options list hands each dropdown its starting key exactly as it was read, without checking that the key is one of that dropdown's own choices. A setting that is unset, outdated or spelled in another case therefore yields a dropdown whose selection does not exist. Every dropdown that has choices should start on one of them. An exact match stays as it is, a key that differs only in case takes the spelling of the choice, and anything else starts on the first choice. Building the list must not change the saved setting, and a dropdown without choices keeps the key it has today.

The method builds a list of UiElement objects and returns it as soon as the initializer is finished. Dropdowns in that list pair a DropdownValuesDictionary with a DefaultSelectedKey, and the two come from different reads. Nothing between the initializer and the return statement compares them, so whether the default is really one of the choices is left to luck.

The summary comment already concedes the weak point. It says that GetTimeBetweenEpisodes().ToString() and Configuration.VersionChannel.ToString() must yield the same form as the keys of the matching dictionary, but that is only a request in prose. The same assumption holds for any default read from a saved setting. A choice can be withdrawn while the old value is still stored, or a value may never have been set. How the dropdown component reacts to an unknown key still has to be checked; probably it shows an empty label or fails on a lookup. Either way, this builder hands over an inconsistent element.

Take the time between episodes as an example. Suppose the stored number is 7 and the choices have the keys "5", "10" and "15", in that order. Today the element leaves the method with DefaultSelectedKey "7", which names none of them. With the check in place it leaves with "5", the first choice. If the stored number is 10, the result is "10" both before and after, because an exact match is returned untouched.

The second example is about form. Suppose the update channel converts to "Beta" while the dictionary holds "stable" and "beta". Today "Beta" is passed on, and an ordinary case-sensitive lookup misses it. Jumping to "stable" would be wrong, since the intended choice is plainly there, so I want "beta", in the spelling of the dictionary. That is why a match that ignores case comes before the fallback. An exact match still wins over it even when it comes later in the dictionary, so two keys that differ only in case are not confused with each other.

I do the check in one pass over the finished list, just before it is returned. The alternative is to wrap each DefaultSelectedKey inside the initializer. That would need every values dictionary twice, so either the NeoOptionsView getters are called a second time or a row of local variables is pulled out ahead of the list. It would also be easy to forget for the next dropdown somebody adds. The finished element carries both its choices and its default, so one pass has all it needs and covers later entries without further work.

For the last resort I take the first choice and not null. A null default is just another key that is not in the dictionary, so it would only move the problem. The first choice is at least something the user can see and change. The cost is that the dropdown can then show a choice that differs from what is stored. I accept that, because the stored value has no entry to show, but it deserves a sentence in the comments so that nobody takes the displayed key for the saved one.

For the same reason the pass must not write anything back. It only assigns DefaultSelectedKey on the element and never invokes OnValueChangedAction, so opening the options does not silently replace a theme or a language. Whether choosing the entry that is already displayed raises a change depends on the dropdown component, and that still has to be checked. If it does not, the user has to pick another entry first in order to save the displayed one.

Some edges remain. An empty dictionary offers nothing to fall back to, so the key stays as it was read, including null. A missing dictionary is skipped, so the pass does not fail where the builder today just returns the element. A null default with choices present matches no real key in either comparison and ends on the first one. I compare with ordinal rules because these are identifiers, and a culture-dependent comparison could treat the letter i differently under some interface languages. "First" means the first key the dictionary yields when enumerated.

Callers need no adjustment. NeoOptionsView takes the returned list, once directly and once filtered by IsVisible, and the mobile identification view looks up the language dropdown by its ID string. The pass changes neither the elements in the list, nor their order, nor their IDs. The comments do need work: the file header, the method summary and the note above the list should all say that a default may be replaced after it is read.

A test should pin down five results: an exact key survives, a key in another case takes the dictionary's spelling, an unknown key and a null key both become the first choice, and an empty dictionary leaves the default alone. A sixth case should hold two keys that differ only in case, with the exact one second, and expect the exact one. It is also worth asserting that the change action is never called while the list is being built.

@@ -6,7 +6,8 @@
  * ZappitiBusiness.Instance when the list is built, and it forwards changes or clicks back to a
  * NeoOptionsView method, so the list itself holds no setting state. A few entries decide
  * visibility through delegates the elements can call later, instead of through a value fixed at
- * build time.
+ * build time. A dropdown whose starting value is not among its own choices is moved to one of them
+ * before the list is returned; the stored setting is not touched by that.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,11 @@
         /// ZappitiBusiness.Instance must exist before calling, and a list built earlier keeps the
         /// values read then. Some defaults are converted to strings to serve as dropdown keys,
         /// namely GetTimeBetweenEpisodes().ToString() and Configuration.VersionChannel.ToString();
-        /// these conversions must yield the same form as the keys of the matching values
-        /// dictionary.
+        /// these conversions should yield the same form as the keys of the matching values
+        /// dictionary. A default that differs from a key only in case takes the spelling of that
+        /// key, and a default that matches no key is replaced by the first choice, so the selected
+        /// key of a dropdown can differ from the stored setting. With no choices at all the default
+        /// stays as it was read.
         /// </summary>
         public static List<UiElement> GetOptionViewContent()
         {
@@ -46,7 +50,8 @@
             // DropdownValuesDictionary with a DefaultSelectedKey and an OnValueChangedAction
             // receiving the chosen key; toggles pair Value with OnValueChanged receiving the new
             // bool; buttons carry only a Caption and an OnClickAction. Only the
-            // time-between-episodes dropdown sets IsLabelBeforeButtonEnabled.
+            // time-between-episodes dropdown sets IsLabelBeforeButtonEnabled. DefaultSelectedKey is
+            // given here as it was read; it is checked against the choices once the list is complete.
             var settingsUiElements = new List<UiElement>
             {
                 new UiElement
@@ -366,6 +371,7 @@
             // The advanced tasks button takes its IsVisible from
             // NeoOptionsView.AdvancedTaskAvailable; the cache, article filter and CSV buttons only
             // forward their clicks.
+            SelectAvailableDefaults(settingsUiElements);
             return settingsUiElements;
         }
 
@@ -385,5 +391,51 @@
             var animatedBackgroundHelper = new AnimatedBackgroundHelper();
             return animatedBackgroundHelper.IsAnimatedBackgroundsAvailable();
         }
+
+        /// <summary>
+        /// Makes every dropdown start on one of its own choices. Only the element is changed:
+        /// OnValueChangedAction is not invoked, so the stored setting keeps its value.
+        /// </summary>
+        private static void SelectAvailableDefaults(List<UiElement> uiElements)
+        {
+            foreach (var uiElement in uiElements)
+            {
+                var dropdown = uiElement as DropdownUiElement;
+                if (dropdown == null || dropdown.DropdownValuesDictionary == null)
+                {
+                    continue;
+                }
+
+                dropdown.DefaultSelectedKey = FindAvailableKey(dropdown);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the exact key, then a key that differs only in case, then the first choice.
+        /// Without any choice the default is returned as it is.
+        /// </summary>
+        private static string FindAvailableKey(DropdownUiElement dropdown)
+        {
+            var defaultKey = dropdown.DefaultSelectedKey;
+            string keyInOtherCase = null;
+            string firstKey = null;
+
+            foreach (var choice in dropdown.DropdownValuesDictionary)
+            {
+                if (string.Equals(choice.Key, defaultKey, StringComparison.Ordinal))
+                {
+                    return defaultKey;
+                }
+
+                if (keyInOtherCase == null && string.Equals(choice.Key, defaultKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    keyInOtherCase = choice.Key;
+                }
+
+                firstKey = firstKey ?? choice.Key;
+            }
+
+            return keyInOtherCase ?? firstKey ?? defaultKey;
+        }
     }
 }
